The dispensing bill editor repeats several small rules in more than one handler. Three grid columns each spell out their own true/false wording. The rule for where the cursor goes after saving the header or resetting the form is written twice, and reloading the supervision-code list for the current bill is written three times. A future adjustment could easily reach one copy and miss another. State each rule once and make the cell formatting easier to follow. Displayed texts, focus, the conditions for reloading codes and error handling must stay exactly as they are.

The weakness here is repetition, not a wrong result. The cell formatting handler is one long chain in which three branches do the same thing: take a value that may be null, read it as a boolean, and choose one of two texts. The audit column chooses between 已审核 and 未审核. IsRetailUnit and MonCode both choose between 是 and 否, with bodies that are identical apart from their comments.

The audit branch also writes its test the other way round from its neighbours. It asks whether the value is null or false and puts the negative text first, while the other two ask whether it is non-null and true. Both forms mean the same, but a reader has to work that out. I want one small function that takes the value and the two texts, so that a null counting as false is stated once.

The second repetition is focus. After a successful header save, and again after a reset, the code checks whether txtMonCode is read-only. If it is, focus goes to the goods code box; otherwise it goes to the supervision-code box through SetMonCodeFocus. The two copies match exactly today. They describe one idea, where entry of the next item starts, so they belong in one method that both handlers call.

The third is the supervision-code list. In three handlers the current DrugDispNo is copied into strTrdNo and BindMonCode is then called. The order matters, because the bind presumably reads the number that has just been set. A pair of statements that only works in one order is worth keeping together, even though it is only two statements long.

I considered moving the condition into that reload method as well, since two of the handlers guard it with IsUseMonCode. The handler that stores a new line guards it differently: it reloads when the stored model carries a non-empty MonCode. Folding the setting into the shared method would add a second condition there, and a line stored with a code while the setting is off would no longer refresh the list. So the method stays unconditional and every caller keeps its own guard.

For the same reason the focus method only reads ReadOnly and does not set it. The header save assigns that property from the setting just before it moves focus, while the reset merely follows whatever state the box is in. Putting the assignment into the shared method would make a reset change whether the box can be typed in, which it does not do now.

In the formatting handler I fetch the column for e.ColumnIndex once and test that object. The audit column is currently found by name, checked for null, and then compared by index. Comparing the fetched column with the result of the same name lookup says the same thing in one test. If no such column exists the lookup gives null, and a fetched column is never null, so the branch is skipped. I keep the lookup through Columns["ChkState"] rather than comparing Name with a string, because the collection's lookup ignores case and a string comparison would not.

An invalid column index needs a thought, since the fetch now comes first. At present such an index cannot match the position of the audit column, so the chain goes on to Columns[e.ColumnIndex] in the next test and throws there. With the new order it throws one step earlier. Both points are inside the same try, so the exception reaches the same catch.

The upload-state and goods-type branches each repeat a check that the value is neither null nor empty text. I place that check once, after the flag columns and before the numeric ones. It has to come after them, because a null flag must still become 否 or 未审核, whereas a null upload state must stay null. Putting it first would leave null flag cells blank. Columns that match nothing also pass through this check now, but they leave with their value unchanged, as before.

Some values show that the results agree. A null in the audit column satisfies the first half of the present test and becomes 未审核; in the new form value != null is false, so the function returns its false text, again 未审核. A true in the MonCode column gives 是 both ways, and a false in IsRetailUnit gives 否 both ways. An empty string in a column bound to RptStatus fails the present inner check and is left alone; the new chain stops at the empty branch and leaves it alone too.

Bad values matter as much, because the handler relies on its catch. The text abc in a column bound to GoodType makes Convert.ToInt32 throw today, and it still does, since the text is not empty and reaches the same conversion. A DBNull in a flag column makes Convert.ToBoolean throw in both versions. A DBNull in a numeric column turns into empty text and is left as it is. I do not make the shared function more forgiving, since that would quietly change what gets reported.

The new methods are private, and no existing member changes its name or signature. The class is partial, and its other parts call EscapeSql, BindGoodList and ResetFrm, all of which stay as they are. The two forms that host the control assign only Flag, IsDel and mainModel when they create it, so nothing changes for them. What still has to be checked is that none of the other parts already declares a method with one of the new names, which a build would show at once.

A form creates the control with mainModel set to null, so I also considered what the reload method does in that state. It dereferences mainModel exactly as the three handlers do now, and I leave it unguarded on purpose. A silent return would hide a handler that runs without a bill, and that would be different behaviour rather than tidier code.

A test should pin the formatting first: null, true and false for each of the three flag columns, then null, empty text, a valid number and non-numeric text for the upload-state and goods-type columns, and a grid without the audit column. For focus, it should cover both ReadOnly states after a save and after a reset. For the code list, it should confirm that storing a line with a code rebinds it for the current DrugDispNo, and that editing or deleting a line rebinds it only while IsUseMonCode is on.

@@ -277,64 +277,32 @@
             // leaving the formatting event with an exception.
             try
             {
-                // The ChkState column is matched by name and index and checked for null first, so
-                // a grid without that column skips this branch instead of failing.
-                if (dgvDrugDispList.Columns["ChkState"] != null && dgvDrugDispList.Columns["ChkState"].Index == e.ColumnIndex)
-                {
-                    // A null cell and false both show the not-audited text, so an empty value
-                    // reads as not audited.
-                    if (e.Value == null || Convert.ToBoolean(e.Value) == false)
-                    {
-                        e.Value = "未审核";
-                    }
-                    else
-                    {
-                        e.Value = "已审核";
-                    }
-                }
-                else if (dgvDrugDispList.Columns[e.ColumnIndex].Name == "IsRetailUnit")
-                {
-                    // Retail-unit flag shown as yes or no text; a null value shows as no.
-                    if (e.Value != null && Convert.ToBoolean(e.Value))
-                    {
-                        e.Value = "是";
-                    }
-                    else
-                    {
-                        e.Value = "否";
-                    }
-                }
-                else if (dgvDrugDispList.Columns[e.ColumnIndex].Name == "MonCode")
-                {
-                    // MonCode holds the same boolean flag that btnSure_Click tests, shown here as
-                    // yes or no rather than as a code.
-                    if (e.Value != null && Convert.ToBoolean(e.Value))
-                    {
-                        e.Value = "是";
-                    }
-                    else
-                    {
-                        e.Value = "否";
-                    }
-                }
-                else if (this.dgvDrugDispList.Columns[e.ColumnIndex].DataPropertyName == "RptStatus" ||
-                    this.dgvDrugDispList.Columns[e.ColumnIndex].DataPropertyName == "RptBeforeStatus")
-                {
-                    // Empty values are left as they are; others go through Convert.ToInt32, so a
-                    // non-numeric string throws and ends up in the catch below.
-                    if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
-                    }
-                }
-                else if (this.dgvDrugDispList.Columns[e.ColumnIndex].DataPropertyName == "GoodType")
-                {
-                    if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        // Same rule as the upload-state columns: a non-empty value is turned into
-                        // an int and replaced by the name Global.GetGoodTypeName returns.
-                        e.Value = Global.GetGoodTypeName(Convert.ToInt32(e.Value));
-                    }
+                DataGridViewColumn column = dgvDrugDispList.Columns[e.ColumnIndex];
+                // A grid without a ChkState column gives null here, which never equals the
+                // current column, so this branch is skipped instead of failing.
+                if (column == dgvDrugDispList.Columns["ChkState"])
+                {
+                    e.Value = FormatFlagText(e.Value, "已审核", "未审核");
+                }
+                else if (column.Name == "IsRetailUnit" || column.Name == "MonCode")
+                {
+                    // MonCode holds a boolean flag like IsRetailUnit, not the code itself.
+                    e.Value = FormatFlagText(e.Value, "是", "否");
+                }
+                else if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString()))
+                {
+                    // Empty values of all other columns are left as they are.
+                    return;
+                }
+                else if (column.DataPropertyName == "RptStatus" || column.DataPropertyName == "RptBeforeStatus")
+                {
+                    // A non-numeric string throws in Convert.ToInt32 and ends up in the catch
+                    // below; the same holds for GoodType.
+                    e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
+                }
+                else if (column.DataPropertyName == "GoodType")
+                {
+                    e.Value = Global.GetGoodTypeName(Convert.ToInt32(e.Value));
                 }
             }
             catch (Exception ex)
@@ -353,6 +321,44 @@
             // A null value comes back as null; otherwise each single quote is doubled, so O'Neil
             // becomes O''Neil and stays inside the quoted literal of the hand-built conditions.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将布尔标志转换为显示文本，空值按false处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="trueText"></param>
+        /// <param name="falseText"></param>
+        /// <returns></returns>
+        private static string FormatFlagText(object value, string trueText, string falseText)
+        {
+            return value != null && Convert.ToBoolean(value) ? trueText : falseText;
+        }
+
+        /// <summary>
+        /// 焦点定位到商品录入的起始控件
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            // A read-only code box cannot take input, so entry starts at the goods code box.
+            if (this.txtMonCode.ReadOnly)
+            {
+                CommonUtil.SetControlFocus(goodSelectControl1.txtGoodCode);
+            }
+            else
+            {
+                CommonHandle.SetMonCodeFocus(txtMonCode);
+            }
+        }
+
+        /// <summary>
+        /// 按当前单据号重新绑定监管码列表
+        /// </summary>
+        private void RebindMonCodeList()
+        {
+            // The bill number is set before binding; callers decide whether a rebind is needed.
+            this.ucMonCode1.strTrdNo = mainModel.DrugDispNo;
+            this.ucMonCode1.BindMonCode();
         }
 
         #endregion
@@ -441,14 +447,7 @@
                     // The code box is writable just when IsUseMonCode is on; focus then goes to
                     // the code box if it is writable, else to the goods code box.
                     this.txtMonCode.ReadOnly = !(Evsatra.Common.SysCommon.Global.GetInstance().IsUseMonCode);
-                    if (this.txtMonCode.ReadOnly)
-                    {
-                        CommonUtil.SetControlFocus(goodSelectControl1.txtGoodCode);
-                    }
-                    else
-                    {
-                        CommonHandle.SetMonCodeFocus(txtMonCode);
-                    }
+                    FocusEntryBox();
 
                 }
             }
@@ -566,8 +565,7 @@
                 {
                     // The code list is bound again by bill number so the newly stored code
                     // appears.
-                    this.ucMonCode1.strTrdNo = mainModel.DrugDispNo;
-                    this.ucMonCode1.BindMonCode();
+                    RebindMonCodeList();
                 }
                 #endregion
                 //重置
@@ -593,14 +591,7 @@
                 // After the reset, focus follows the ReadOnly state that btnSaveMain_Click set on
                 // the code box.
                 ResetFrm();
-                if (this.txtMonCode.ReadOnly)
-                {
-                    CommonUtil.SetControlFocus(goodSelectControl1.txtGoodCode);
-                }
-                else
-                {
-                    CommonHandle.SetMonCodeFocus(txtMonCode);
-                }
+                FocusEntryBox();
             }
             catch (Exception ex)
             {
@@ -787,8 +778,7 @@
                 // cancelled.
                 if (Evsatra.Common.SysCommon.Global.GetInstance().IsUseMonCode)
                 {
-                    this.ucMonCode1.strTrdNo = mainModel.DrugDispNo;
-                    this.ucMonCode1.BindMonCode();
+                    RebindMonCodeList();
                 }
                 // Once the last line is gone the form is reset.
                 if (this.dgvDrugDispList.RowCount == 0)
@@ -855,8 +845,7 @@
                 this.dgvDrugDispList.RemoveRow<JXC_Trd_DrugDispList>(this.dgvDrugDispList.CurrentRow.Index);
                 if (Evsatra.Common.SysCommon.Global.GetInstance().IsUseMonCode)
                 {
-                    this.ucMonCode1.strTrdNo = mainModel.DrugDispNo;
-                    this.ucMonCode1.BindMonCode();
+                    RebindMonCodeList();
                 }
                 if (this.dgvDrugDispList.RowCount == 0)
                 {
